Fetching a page is not safe when two callers do it at the same time. All calls work on one common set of connection objects, so overlapping calls can read each other's reply, mix two replies into one text, or close a connection that somebody else is still using. Merely creating an instance of the class disturbs a fetch in progress. Each call should be fully independent, so that a caller only ever gets the answer to what it posted. Existing calls must keep compiling, and a single call must return and log what it does today.

The class keeps four static fields: hRequest, hResponse, reqStream and resStream. There is one of each for the whole process, and GetPage is static too, so every call to it works on the same four slots. GetPage first calls Request, which answers only true or false, and then calls Response with no argument. The only way Response can find the request it should finish is to look in the shared field. That handover is the root of the problem.

Take two threads, A posting "id=1" and B posting "id=2". A's Request finishes and returns true, with hRequest holding A's request. Before A gets into Response, B runs WebRequest.Create, and that assignment replaces hRequest. A now asks for the response on B's request. Depending on timing it gets the reply to "id=2" or an exception that is logged as an error it did not cause. Nothing tells A that the text it received answers another question.

The sending side has the same gap. reqStream is assigned from GetRequestStream and then used by Write in the next statement. If B assigns the field between those two statements, A writes its bytes into B's stream. One request then carries a body that is not its own, while the other may be left without one.

The reading side is worse, because the window is longer. The loop in Response calls resStream.Read again for each chunk, and each time it goes through the static field. If another call stores its own stream there halfway, the remaining chunks come from that other reply and are appended to the first text. The result is a string made of two pages.

Cleanup reaches across calls as well. Both finally blocks close whatever the fields hold at that moment. Suppose A calls GetPage with the URL "not a url" while B is between opening its stream and writing to it. WebRequest.Create throws for A, A never opens a stream, and yet its finally block finds B's stream in reqStream and closes it. A's mistake becomes B's failure. The constructor is a further hazard: new Http() sets all four fields to null, so an instance created at the wrong moment pulls the objects out from under a running call.

What I want is for each call to own its objects. Request will return the HttpWebRequest it sent the body on, or null when sending failed, and GetPage will hold that in a local and pass it to Response. The two streams and the response become locals of the method that opens them. With no shared slot left, no interleaving can swap one call's objects for another's.

I considered a lock around GetPage. It would be a smaller change, but it makes every caller wait for the slowest server, and a reply that hangs would hold up unrelated requests. It would also leave the constructor free to clear the fields unless that took the lock too. Marking the fields ThreadStatic would separate threads, but it keeps a hidden handover between the two steps and keeps the last request and response reachable after the call is over. The state has no reason to outlive one call, so locals are the honest form.

Returning the request rather than a bool with an out parameter is a matter of taste. Null already says "not sent", and GetPage needs only one test. The rule that Response runs only after a successful send stays, now expressed as hRequest != null. When the test fails, source is still the empty string it was initialised with.

For closing, I keep the two helpers and give them parameters instead of folding everything into using blocks. Today the close happens once inside the try, where a failure is caught and logged, and again in the finally, where it is not caught. A using block inside the try would change which close failures are logged and which escape to the caller. That may be worth discussing one day, but it is a different question from ownership, so I leave the order and the double close exactly as they are.

The locals need care with scope. reqStream, hResponse and resStream have to be declared before the try and start as null, because the finally block uses them and the compiler insists on a definite value. The helpers already test for null, so a failure before anything is opened simply closes nothing. hRequest can be declared inside the try in Request, since it is needed only up to the return there.

With the new code the first example comes out right in any order. A's GetPage holds the request for "id=1" and B's holds the one for "id=2"; each passes its own object on, and each loop reads from its own resStream. For "not a url", WebRequest.Create throws, the same "Error Request" text is written with the URL and the message, reqStream is still null so CloseRequest does nothing, Request returns null and GetPage returns "". A single caller gets that same empty string today, so only the effect on others disappears.

The explicit constructor has nothing left to reset, so it goes. The class is neither static nor abstract, so the language supplies a public parameterless constructor and any new Http() elsewhere still compiles. The one difference is that creating an instance no longer has a side effect. Code that relied on that reset would be odd, since the fields are private and each call assigns its own objects anyway. The signature of GetPage stays as it is.

Some comments become false and have to follow. The header says the two steps hand the object over through static fields shared by every caller, and the catch comment in Request speaks of reporting false. I will also state on GetPage that overlapping calls are allowed, because that is now a promise a caller may build on. It is a promise about correctness, not speed: the platform can still limit how many connections it opens to one host, so some calls may queue there. Whether any present caller really overlaps still has to be checked, but a static helper like this invites it.

A test should use a small local listener that echoes the posted body and can hold a reply back. Start a call with "id=1", hold its answer, run a second with "id=2" to completion, then release the first and check that each returns its own body. A reply longer than one read, released in two parts around another call, would pin down the mixing case. A third should make a call with a bad URL, and create an instance, while another call is waiting, and check that the waiting call still returns its full text. Finally, a lone failing call should still give an empty string and the same console message.

@@ -1,9 +1,10 @@
 /*
  * Sends a form-encoded POST to a URL and returns the response body as text. GetPage calls Request,
  * which creates the request and writes the body, then Response, which fetches the reply through
- * the same request object. The two steps hand that object over through static fields shared by
- * every caller, so Response is reached only after Request has succeeded. Failures in either step
- * are written to the console rather than thrown, and the caller gets an empty or partial string.
+ * the same request object. Request returns that object and GetPage passes it on, so Response is
+ * reached only after Request has succeeded. Every call keeps its request, response and streams in
+ * local variables, so calls may overlap on different threads. Failures in either step are written
+ * to the console rather than thrown, and the caller gets an empty or partial string.
  */
 using System;
 using System.Linq;
@@ -15,44 +16,38 @@
 {
     class Http
     {
-        private static HttpWebRequest hRequest;
-        private static HttpWebResponse hResponse;
-        private static Stream reqStream;
-        private static Stream resStream;
-
         /// <summary>
-        /// Constructing an instance only resets the shared static fields to null; GetPage itself
-        /// needs no instance.
+        /// Posts postData to url and returns the reply as text. Nothing is kept between calls, so
+        /// several threads may call this at the same time.
         /// </summary>
-        public Http()
-        {
-            hRequest = null;
-            hResponse = null;
-
-            reqStream = null;
-            resStream = null;
-        }
-
         public static string GetPage(string url, string postData)
         {
             // Stays empty when Request fails, so a failed send and an empty reply look the same to
             // the caller.
             string source = "";
-            if (Request(url, postData))
+            HttpWebRequest hRequest = Request(url, postData);
+            if (hRequest != null)
             {
-                source = Response();
+                source = Response(hRequest);
             }
             return source;
         }
 
-        private static bool Request(string url, string postData)
+        /// <summary>
+        /// Sends the body and returns the request it was sent on, ready to be passed to Response,
+        /// or null when sending failed.
+        /// </summary>
+        private static HttpWebRequest Request(string url, string postData)
         {
+            // Declared outside the try block so that the finally block can close it.
+            Stream reqStream = null;
+
             try
             {
                 ASCIIEncoding encoding = new ASCIIEncoding();
                 byte[] data = encoding.GetBytes(postData);
 
-                hRequest = (HttpWebRequest)WebRequest.Create(url);
+                HttpWebRequest hRequest = (HttpWebRequest)WebRequest.Create(url);
 
                 hRequest.Method = "POST";
                 hRequest.ContentType = "application/x-www-form-urlencoded;charset=euc-kr";
@@ -63,26 +58,34 @@
                 reqStream = hRequest.GetRequestStream();
                 reqStream.Write(data, 0, data.Length);
                 
-                CloseRequest();
+                CloseRequest(reqStream);
 
-                return true;
+                return hRequest;
             }
             catch (Exception ex)
             {
                 // Any failure, such as a bad URL or a network error, is logged and reported as
-                // false; the finally block still closes the request stream.
+                // null; the finally block still closes this call's request stream.
                 Console.WriteLine(string.Format("Error Request \"{0}\": {1}", url, ex.Message), ex);
-                return false;
+                return null;
             }
             finally
             {
-                CloseRequest();
+                CloseRequest(reqStream);
             }
         }
 
-        private static string Response()
+        /// <summary>
+        /// Fetches the reply to a request whose body has already been sent, and returns as much of
+        /// it as could be read.
+        /// </summary>
+        private static string Response(HttpWebRequest hRequest)
         {
             StringBuilder sb = new StringBuilder();
+
+            // Both stay null until opened, so the finally block closes only what this call opened.
+            HttpWebResponse hResponse = null;
+            Stream resStream = null;
 
             try
             {
@@ -106,7 +109,7 @@
                     length = resStream.Read(data, 0, data.Length);
                 }
 
-                CloseResponse();
+                CloseResponse(hResponse, resStream);
             }
             catch (Exception ex)
             {
@@ -114,20 +117,22 @@
             }
             finally
             {
-                CloseResponse();
+                CloseResponse(hResponse, resStream);
             }
 
             return sb.ToString();
         }
 
-        private static void CloseRequest()
+        private static void CloseRequest(Stream reqStream)
         {
+            // Null when the request failed before its stream was opened.
             if (reqStream != null)
                 reqStream.Close();
         }
 
-        private static void CloseResponse()
+        private static void CloseResponse(HttpWebResponse hResponse, Stream resStream)
         {
+            // Either one is null when the call failed before opening it.
             if (resStream != null)
                 resStream.Close();
 
